The settings switch can only be changed through its Value property, and that always fires OnValueChanged. It also does nothing when the new value equals the current one. Code that loads stored settings into the menu therefore has no clean option. Setting true runs the change handlers, which may save the same setting back. Setting false on a fresh switch leaves the knob wherever the prefab put it. There should be a way to set the switch from code silently, with the knob shown at the matching end and color right away. That includes the false case and a knob left shrunken by an interrupted slide.

Today the only way in is the Value setter. It returns early when _value already equals the new value. Otherwise it stores the value, invokes OnValueChanged, stops any running slide, and either starts the _OnChangeValue coroutine or, when the object is inactive in the hierarchy, places the knob inline. The comment above the early return admits the consequence: since _value starts false, setting false at startup neither fires the event nor places the knob. A settings screen that restores a saved "off" therefore shows the knob at its authored position and color, not at the off end.

The opposite case is just as awkward. Restoring a saved "on" through Value invokes OnValueChanged. Whatever listens there, probably code that applies and stores the setting, runs again during what is only a display sync. Callers cannot avoid this, because the event is invoked on every change inside the setter.

What I want is a second entry point, SetValueWithoutNotify, following the name Unity's own controls use for the same idea. It stores the value, never fires OnValueChanged, and always places the knob instantly, even when the value does not change. Placing it every time is the whole point for the startup case: SetValueWithoutNotify(false) on a fresh switch must move the knob to the off end even though _value is already false. Instant placement suits its purpose. Syncing a menu to stored data should not play a slide, and an animation from an already correct position would only play the scale dip for nothing.

I considered changing the Value setter itself to place the knob when the value is unchanged. That would alter what existing callers get: a redundant assignment while active would now do visible work, and the comment documents the current no-op as intended. Adding a separate method leaves Value exactly as it behaves today for everyone already using it.

The position math already exists in two places: the inactive branch of the setter and the top of _OnChangeValue. Both compute an offset of 6 plus half the knob width, then a target x at plus or minus half the track width minus that offset. A third copy in the new method would be worse, so I am pulling it into a private _TargetX. I am also moving the inactive-branch body into a private _PlaceKnob, which both the setter and SetValueWithoutNotify call. The explanatory comment about the 6-unit margin and the worked numbers moves with the calculation. For a track 100 wide and a knob 20 wide, the offset is 16 and the target is 34 when on and -34 when off, unchanged from what the setter and the coroutine compute now.

There is one more thing an instant placement has to handle. SetValueWithoutNotify stops a running slide, and it can be called while one is midway. At that point the knob's localScale has been pulled down by up to 0.5 from the cached _pointerScale. The coroutine's final lines, which restore startScale, never run once it is stopped. So _PlaceKnob also sets localScale back to _pointerScale whenever that has been taken, meaning it is not Vector3.zero. The same applies through the setter's inactive branch. A slide cut off by deactivating the object leaves the knob small, and previously it stayed small until the next animated change. Now an inactive assignment restores it. This is the only observable difference for callers that keep using Value, and it only undoes a shrink that no one intends. While no slide has run, _pointerScale is still zero and the scale is left alone, as before.

The new method also clears _coroutine after stopping it, so a later call does not stop an already-dead handle. The setter keeps its own handling as it is. StopCoroutine on a stale handle is harmless, and I am not changing that path beyond the extracted placement.

For a concrete comparison, take the 100-wide track and 20-wide knob, with the prefab leaving the knob at x 0 in the Enabled color. Under the present code, Value = false on the fresh switch returns immediately: the knob stays at x 0 and in the Enabled color, and no event fires. Under the new code, SetValueWithoutNotify(false) puts the knob at x -34 in the Disabled color, still with no event. With the same switch, Value = true today fires OnValueChanged(true) and slides to 34. SetValueWithoutNotify(true) instead sets x to 34 and the Enabled color at once, with OnValueChanged untouched. A later pointer down then flips to false through Value, fires the event and animates as usual, because _value is now true.

A test should pin down a few things. SetValueWithoutNotify invokes no OnValueChanged listener, for either value. It places the knob at the computed target and color even when the value equals the current one. It works the same whether the object is active or inactive. Calling it mid-slide leaves the knob at the target with the cached resting scale and no coroutine running. Value should still fire exactly once per actual change and still ignore a same-value assignment. The header comment and the setter's comment need a short mention of the new method so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * On/off switch. Each pointer down flips Value, which fires OnValueChanged and moves the knob to
  * the matching end and color. The move is animated when the object is active in the hierarchy and
- * instant otherwise.
+ * instant otherwise. SetValueWithoutNotify sets the value from code without firing the event and
+ * places the knob at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,8 @@
 			}
 			set {
 				// Setting the current value does nothing. Since _value starts false, setting false
-				// at startup neither fires the event nor places the knob.
+				// at startup neither fires the event nor places the knob; SetValueWithoutNotify
+				// places it in that case.
 				if (_value == value)
 					return;
 				_value = value;
@@ -36,13 +38,7 @@
 				if (gameObject.activeInHierarchy) {
 					_coroutine = StartCoroutine(_OnChangeValue());
 				} else {
-					// The knob rests 6 units plus half its width from an end. A track 100 wide and
-					// a knob 20 wide give an offset of 16: targetX 34 when on and -34 when off.
-					float offset = 6 + Pointer.rectTransform.sizeDelta.x / 2;
-					float targetX = Value ? Arrea.sizeDelta.x / 2 - offset : -Arrea.sizeDelta.x / 2 + offset;
-					Pointer.rectTransform.anchoredPosition = new Vector2(targetX, Pointer.rectTransform.anchoredPosition.y);
-					Color targetColor = Value ? Enabled : Disabled;
-					Pointer.color = targetColor;
+					_PlaceKnob();
 				}
 			}
 		}
@@ -57,13 +53,41 @@
 		}
 
 		/// <summary>
+		/// Sets Value without firing OnValueChanged and puts the knob at the matching end at once,
+		/// even when the value is unchanged. Meant for syncing the switch with stored settings.
+		/// </summary>
+		public void SetValueWithoutNotify(bool value) {
+			_value = value;
+			if (_coroutine != null) {
+				StopCoroutine(_coroutine);
+				_coroutine = null;
+			}
+			_PlaceKnob();
+		}
+
+		// The knob rests 6 units plus half its width from an end. A track 100 wide and a knob 20
+		// wide give an offset of 16: 34 when on and -34 when off.
+		float _TargetX() {
+			float offset = 6 + Pointer.rectTransform.sizeDelta.x / 2;
+			return Value ? Arrea.sizeDelta.x / 2 - offset : -Arrea.sizeDelta.x / 2 + offset;
+		}
+
+		// Puts the knob at the end and color for Value at once, and back to its resting scale if
+		// that has been taken, so a slide cut off midway leaves no shrunken knob.
+		void _PlaceKnob() {
+			Pointer.rectTransform.anchoredPosition = new Vector2(_TargetX(), Pointer.rectTransform.anchoredPosition.y);
+			Pointer.color = Value ? Enabled : Disabled;
+			if (_pointerScale != Vector3.zero)
+				Pointer.transform.localScale = _pointerScale;
+		}
+
+		/// <summary>
 		/// Slides and recolors over about 1/16 s, and the scale dips by up to 0.5 at the midpoint,
 		/// then returns. It starts from the cached resting scale rather than the current one, so an
 		/// animation cut off midway doesn't leave the knob smaller.
 		/// </summary>
 		IEnumerator _OnChangeValue() {
-			float offset = 6 + Pointer.rectTransform.sizeDelta.x / 2;
-			float targetX = Value ? Arrea.sizeDelta.x / 2 - offset : -Arrea.sizeDelta.x / 2 + offset;
+			float targetX = _TargetX();
 			float startPos = Pointer.rectTransform.anchoredPosition.x;
 
 			Color targetColor = Value ? Enabled : Disabled;
